The paged lists give no sign that a new search is on its way. The old rows stay on screen with nothing to say they are stale, and "nothing found" can show for a search the user has already changed. Worse, "More" can be pressed while a fresh search is pending or in flight. It then appends a page of the new search to the rows of the old one and throws away the fresh answer. The lists should expose whether a fresh page or more rows are loading. "More" should be offered only when it can continue the rows on screen, and a failure of a superseded request should not disturb the newer one.

The paged list keeps one counter, `ticket`, that every call to `Fetch` bumps. An answer is used only if its ticket is still the newest. Typing restarts a 300 ms `DispatcherTimer`, and its tick calls `Fetch(false)`. A status change calls `Fetch(false)` straight away. "More" calls `Fetch(true)`, which asks from `offset=Rows.Count`. A fresh fetch clears the rows only once its answer is in, so the old rows stay visible meanwhile. Apart from `Loaded`, nothing tells the view what state the list is in.

The real fault shows when "More" meets a pending search. Say 25 rows for "bolt" are loaded with a total of 60, so `HasMore` is true. The user types an "s", the timer fires, and `Fetch(false)` goes out for "bolts" with ticket 1. Before it returns, the user presses "More". That is ticket 2, with `offset=25&search=bolts`. The fresh answer arrives, sees `mine != ticket`, and is dropped. The "More" answer arrives as the newest and appends page two of "bolts" to page one of "bolt". It also sets `Total` from the "bolts" count. The list now mixes two searches and nothing repairs it. Within the 300 ms wait the same press appends a "bolts" page to "bolt" rows, although the later tick does replace them.

So "More" must be refused whenever the rows on screen do not belong to the current search, and also when there is nothing more to load. The command comes from `[RelayCommand]`, so the natural fix is a `CanExecute` predicate. The view's "More" button then disables itself without any change in the view models that derive from this class. I give `More` the predicate `CanMore`, true when `HasMore` holds and neither a new search nor another "More" is pending. The observable fields that feed it carry `NotifyCanExecuteChangedFor(nameof(MoreCommand))`, so the button follows them. The generated `MoreCommand` keeps its name.

To express "a new search is pending" I add an observable `Searching` flag. It turns true on the first key in `OnQueryChanged`, not only when the timer fires, because from that key on the rows shown are already stale. A `Fetch(false)` from a status change or `Reload` sets it too. A second flag, `LoadingMore`, covers a "More" in flight. Together they let a view show a spinner or dim the list. They also give `CanMore` what it needs.

Clearing the flags is where care is needed. Only the newest request may touch them. A superseded request ending tells nothing about the one still out. I put the clearing in one small helper, `Settle`, and call it on both the success and failure paths after the ticket check. After a "More" it clears `LoadingMore`. After a fresh page it sets `Searching` to `debounce.IsEnabled` rather than to false. If the user typed again while the page was out, the timer is running and that newer search is still pending, so the list should keep saying so. A "More" that ends while a key has restarted the wait clears only `LoadingMore`, and `Searching` stays true until the debounced fetch ends.

At the start of `Fetch`, the new call takes over the state. A "More" sets `LoadingMore`. A fresh fetch sets `Searching` and clears `LoadingMore`, because any "More" still out has just been superseded. Its answer will fail the ticket check, so it would never clear the flag itself.

A fresh fetch also stops the timer. Today, typing and then changing the status within 300 ms sends a request for the status change and another one 300 ms later for the same query and status. The first already used the current `Query`, so the second is redundant. Stopping the timer in `Fetch(false)` removes it. When the tick itself calls `Fetch(false)` the timer is already stopped, so stopping it again costs nothing.

`Fetch` is public, so guarding only the command would leave a direct `Fetch(true)` able to do the same damage. I check `more && !CanMore()` as the very first thing and return quietly, before the ticket is bumped. Otherwise a refused "More" would still supersede the fresh search it was refused for. No derived list calls `Fetch(true)` directly. They call `Fetch(false)` from `Start`, from a take-count callback and from their constructors, so the guard changes nothing for them.

On the failure path the current code sets `Loaded` and raises `Empty` even when the failing request has been superseded. A newer search still in flight can then briefly show the empty state. I repeat the `mine != ticket` check on the failure path so it also covers failures. The newest request's failure behaves as before: the rows stay, the list counts as loaded, and `Empty` is raised. Now the loading flags are settled as well, so a failed search does not leave `Searching` stuck on.

`Empty` currently reads `Loaded && Rows.Count == 0`. With `Searching` available, I also require `!Searching` and add `NotifyPropertyChangedFor(nameof(Empty))` to the new field. Otherwise "nothing found" for "xyz" stays on screen while the user is typing "xy" and the answer is pending. That message is about a search the user has left. The empty state returns as soon as the newest answer, or its failure, settles the flag. The hand-raised `OnPropertyChanged(nameof(Empty))` calls stay, since `Rows.Count` still raises nothing of its own.

I considered disabling "More" through `AsyncRelayCommand`'s built-in refusal of concurrent runs. That only covers a second "More" and does nothing for the pending-search case, which is the real fault. Tracking the offset separately from `Rows.Count` would not help either, because the problem is mixing searches, not miscounting rows. Taking a snapshot of the query for "More" would still append to stale rows.

For the first example above, the new code gives this. After the "s", `Searching` is true and `CanMore` is false, so the button is disabled. A direct `Fetch(true)` returns without a request, and ticket 1 stays the newest. Its answer replaces the rows with the "bolts" page and sets `Total` and `HasMore` from it. `Settle(false)` then sets `Searching` to false, and "More" comes back with offset 25 for "bolts". For a second example, the user changes the status 100 ms after typing. The status fetch stops the timer, so exactly one request goes out where two did before.

Tests should pin down several cases. A key sets `Searching` and disables `MoreCommand`. "More" is disabled when `HasMore` is false. A superseded failure leaves `Loaded` and the flags alone. A fresh fetch started during a "More" clears `LoadingMore`. A key typed while a page is out keeps `Searching` true after that page lands. A status change during the debounce wait yields a single request.

`SetStatuses` is unaffected. It still suppresses the status-change fetch through `quiet` and never touches the query, so refilling sets no flag. I also update the class summary, the `Fetch` summary and the comment about clearing rows so that they describe the new state and the refusal of "More".

@@ -10,7 +10,8 @@
 /// <summary>
 /// A searchable list that loads in steps. The search box asks again 300 ms after
 /// the last key, with the newest call winning, and a count above the loaded rows
-/// says whether there are more.
+/// says whether there are more. While a new search is pending the list says so,
+/// and "More" is offered only when it continues the rows on screen.
 /// </summary>
 public abstract partial class PagedViewModel<TRow> : SheetHost
 {
@@ -48,13 +49,30 @@
     private int total;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoreCommand))]
     private bool hasMore;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Empty))]
     private bool loaded;
 
-    public bool Empty => Loaded && Rows.Count == 0;
+    /// <summary>
+    /// True from the moment a new first page is wanted (a key in the search box, another status,
+    /// a reload) until its answer is in; the rows on screen still belong to the previous search.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Empty))]
+    [NotifyCanExecuteChangedFor(nameof(MoreCommand))]
+    private bool searching;
+
+    /// <summary>True while a "More" request is out.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoreCommand))]
+    private bool loadingMore;
+
+    // Held back while a new search is pending, so "nothing found" is never shown for a search the
+    // user has already moved away from.
+    public bool Empty => Loaded && !Searching && Rows.Count == 0;
 
     public string TotalText => L.T("stock.total", Total);
 
@@ -90,9 +108,11 @@
 
     partial void OnQueryChanged(string value)
     {
-        // Restarting resets the 300 ms wait, so each key pushes the search back.
+        // Restarting resets the 300 ms wait, so each key pushes the search back. From the first
+        // key on, the rows shown belong to the old search.
         debounce.Stop();
         debounce.Start();
+        Searching = true;
     }
 
     partial void OnStatusChanged(Opt value)
@@ -100,10 +120,28 @@
         if (!quiet) _ = Fetch(false);
     }
 
-    /// <summary>Load the first page, or the next one appended to what is already there.</summary>
+    /// <summary>
+    /// Load the first page, or the next one appended to what is already there. The next page is
+    /// asked for only when "More" is on offer, so it always continues the rows on screen.
+    /// </summary>
     public async Task Fetch(bool more)
     {
+        // Refused before the ticket is taken, so a refused "More" supersedes nothing.
+        if (more && !CanMore()) return;
         var mine = ++ticket;
+        if (more)
+        {
+            LoadingMore = true;
+        }
+        else
+        {
+            // The fresh page replaces the one a pending key would ask for, so the wait is dropped
+            // instead of giving a second request for the same search 300 ms later.
+            debounce.Stop();
+            Searching = true;
+            // A "More" still out is superseded and will never be used.
+            LoadingMore = false;
+        }
         // With 25 rows loaded, "More" asks for offset=25, and a fresh search asks for offset=0.
         var url = $"{Path}?limit={Size}&offset={(more ? Rows.Count : 0)}{Filters()}" +
             $"{(Query.Trim().Length > 0 ? "&search=" + MoneyIn.Esc(Query.Trim()) : "")}" +
@@ -112,6 +150,9 @@
         var body = new JsonObject();
         if (!await Run(async () => { body = await Infrastructure.Services.Api.Get(url); }))
         {
+            // A superseded request failing says nothing about the list the newer one will bring.
+            if (mine != ticket) return;
+            Settle(more);
             // On failure the rows stay as they were, but the list still counts as loaded so the
             // empty state can show.
             Loaded = true;
@@ -121,19 +162,36 @@
         if (mine != ticket) return; // a later call already asked for something else
 
         // Cleared only once the answer is in, so the old rows stay visible while the request is
-        // out.
+        // out, with Searching marking them as belonging to the previous search.
         if (!more) Rows.Clear();
         foreach (var obj in Core.Net.Json.List(body, Key)) Rows.Add(Map(obj));
         Total = (int)Core.Net.Json.Long(body, "total");
         // For example, 25 rows of a total of 60 leaves HasMore true.
         HasMore = Rows.Count < Total;
         Summarize(body);
+        Settle(more);
         Loaded = true;
         // Empty reads Rows.Count, which raises no notice of its own, so it is raised by hand.
         OnPropertyChanged(nameof(Empty));
     }
 
-    [RelayCommand] private Task More() => Fetch(true);
+    /// <summary>Ends the loading state of the newest request once its answer, or its failure, is in.</summary>
+    private void Settle(bool more)
+    {
+        if (more) LoadingMore = false;
+        // A key typed while this page was out has started the wait again, and that search is
+        // still pending.
+        else Searching = debounce.IsEnabled;
+    }
+
+    /// <summary>
+    /// "More" is offered only when there are more rows and the rows on screen match the search:
+    /// asking from Rows.Count while a new search is pending would append a page of the new search
+    /// to the rows of the old one.
+    /// </summary>
+    private bool CanMore() => HasMore && !Searching && !LoadingMore;
+
+    [RelayCommand(CanExecute = nameof(CanMore))] private Task More() => Fetch(true);
     [RelayCommand]
     public Task Reload()
     {
